When MoodAndTense.FromString rejects a text, the FormatException only repeats the input. It hides that a translation was also tried, and a converter that is missing or throws looks the same as a badly written tense. The exception should say how the translation attempt ended and carry the underlying error when there is one. Accepted inputs and the exception type must stay as they are.

FromString has a second chance for text it cannot read directly: it passes normalizedInput to TryTranslateString and parses whatever comes back. If that fails too, it throws one fixed sentence containing the caller's text. At least four situations end there: the resource lookup or the conversion throws, the resource is not a TranslateConverter, the converter returns null, or it returns text that still does not parse. The first is swallowed by a bare catch and the second disappears in the as-cast, so both come out as the same null as a null translation.

That matters because the causes need different remedies. A wrong tense string is for the caller to fix, while an unavailable converter is a problem of application setup. PredictionEngine_UWP passes the result of FromString straight into SetMoodAndTense, so a person diagnosing a failure there has mainly this exception to go on. Today it always blames the format, even when the format was never the real obstacle.

I let TryTranslateString hand back the exception through an out parameter and have FromString compose the sentence. Letting the exception escape from the helper would be shorter, but then callers would see other types than FormatException for a text that cannot be read, and anyone catching FormatException would break. Keeping the original as the inner exception preserves its type and stack trace. For the failed cast nothing is thrown, so I create an InvalidOperationException that names the resource and use it in the same way. The opening sentence stays word for word, and the outcome follows it.

Take 'Indicativo Presente', assuming, as is probably so, that it reaches the translation step. Now it gives "String must be in the format 'Mood_Tense', but was 'Indicativo Presente'." and no inner exception, however the translation failed. Afterwards, if the converter returns 'Indicative Present', the message goes on with "Translating 'Indicativo Presente' gave 'Indicative Present', which is not in that format either." If the resource has another type, it goes on with "Translating 'Indicativo Presente' failed: The 'TranslateConverter' resource is missing or not a TranslateConverter." and the inner exception is set. I quote normalizedInput in the second sentence because that is what the converter receives, and it may differ from the caller's text.

A converter that returns null is not an error in itself, so it gets its own wording and no inner exception. An empty translation is shown as '' and counts as text that does not parse. A translation with exactly two parts still returns the pair as before. Tests should pin down the FormatException type in every failing case, the unchanged first sentence, the inner exception being the very one the converter threw, and its absence when the translation is merely null or malformed. They need an Application with a controllable resource dictionary, and whether the test setup offers one still has to be checked.

@@ -67,7 +67,7 @@
                 return new MoodAndTense(parts[0], parts[1]);
 
             // Try translating the normalized input and parsing again
-            var translatedInput = TryTranslateString(normalizedInput);
+            var translatedInput = TryTranslateString(normalizedInput, out var translationError);
             if (translatedInput != null)
             {
                 parts = TryParseString(translatedInput);
@@ -75,7 +75,19 @@
                     return new MoodAndTense(parts[0], parts[1]);
             }
 
-            throw new FormatException($"String must be in the format 'Mood_Tense', but was '{moodAndTenseString}'.");
+            // Say how the translation ended, so a broken converter is not mistaken for a bad input
+            string translationOutcome;
+            if (translationError != null)
+                translationOutcome = $"failed: {translationError.Message}";
+            else if (translatedInput != null)
+                translationOutcome = $"gave '{translatedInput}', which is not in that format either.";
+            else
+                translationOutcome = "gave no result.";
+
+            throw new FormatException(
+                $"String must be in the format 'Mood_Tense', but was '{moodAndTenseString}'. " +
+                $"Translating '{normalizedInput}' {translationOutcome}",
+                translationError);
         }
 
         private static string[]? TryParseString(string input)
@@ -86,20 +98,29 @@
             return parts.Length == 2 ? parts : null;
         }
 
-        private static string? TryTranslateString(string input)
+        private static string? TryTranslateString(string input, out Exception? error)
         {
+            error = null;
+
             // Attempt to translate using the TranslateConverter
             try
             {
-                // A missing converter gives null through the as-cast, and any exception from the
-                // lookup or conversion is caught below. Either way FromString then ends in
-                // FormatException.
-                var translated = (Application.Current.Resources["TranslateConverter"] as TranslateConverter)
-                    ?.Convert(input, null, null, null);
+                // An unusable converter and any exception from the lookup or conversion are handed
+                // back through error. FromString then ends in a FormatException that names the cause.
+                var converter = Application.Current.Resources["TranslateConverter"] as TranslateConverter;
+                if (converter == null)
+                {
+                    error = new InvalidOperationException(
+                        "The 'TranslateConverter' resource is missing or not a TranslateConverter.");
+                    return null;
+                }
+
+                var translated = converter.Convert(input, null, null, null);
                 return translated?.ToString();
             }
-            catch
+            catch (Exception ex)
             {
+                error = ex;
                 return null; // Fallback to null if translation fails
             }
         }
